The Tsumujikaze Keri damage summary can be wrong. It starts as soon as the attacker's closing jump is done, even if bullets are still in flight, so anything they hit afterwards costs life but is missing from the total shown. A last volley can also leave after the attacker has already slowed down, at a point where its hits may no longer be checked. The summary should cover every hit the skill deals, and no new volley should begin once the attacker is slow. It is fine for the turn to end a little later while the last bullets finish.

The skill's main coroutine starts bullet spreading and bullet checking without keeping hold of either. It then awaits the shared movement and the finishing movement, and passes execInfo.totalDamage to spMobAnaStart. That argument is a plain value read at the moment of the call. Nothing between the movement and the summary asks whether bullets are still being tracked, yet the checking loop deliberately runs on until bulletIds is empty. So the total can be read while the code that adds to it is still at work.

Say totalDamage is 300 when the closing jump ends and one bullet is still flying. Today the summary receives 300. If the bullet then hits for 120, the target loses that life and totalDamage becomes 420, but nobody reads it again before cleanup. With the change, the main coroutine waits for checking to end first, so the summary receives 420. If the last bullet misses, it receives 300 as before, only slightly later.

The second half of the problem is how the two loops stop. Spreading tests the speed, waits 0.1 seconds and then goes on to its volley without testing again. With a threshold of 2, a speed of 2.1 at the top of the loop and 1.8 after the wait still produces a volley, although the method's own description says it fires only while speed is above the threshold. Testing again straight after the wait ends the coroutine at 1.8 and leaves a run at 2.1 throughout untouched.

That late volley matters because checking decides independently when to stop. At a speed of 1.8 with an empty bulletIds, its condition is false on both sides and it ends. If spreading is still inside its 0.1 second wait at that moment, the bullets it fires next have no checker left and pass through everybody. Waiting on bulletIds from the main coroutine would make this worse: the ids would never be removed, and the turn would hang. The stopping rules therefore have to be sound before anything waits on them.

The second speed test closes most of that gap, but not all of it. Spreading takes the shared lock before it reserves bullets, and reserving probably spans several fixed updates when no free bullet exists. During that time bulletIds may be empty while a volley is on its way. I make a held lock a third reason for checking to continue. At speed 1.8, with an empty list and the lock held, the present condition ends the loop, while the new one stays in and takes the existing branch that yields one fixed update. The checker tests the condition only after releasing its own hold, so it cannot keep itself alive.

For the wait itself I keep the Coroutine objects that StartCoroutine returns and yield on them. The alternative is to poll bulletIds in the main coroutine, but that repeats the checker's exit rule in a second place and could see an empty list just before a reservation. Awaiting both coroutines states the real requirement: no more bullets will be made, and none is left to score. If one has already finished, yielding on it simply lets the main coroutine carry on.

I put the wait after the finishing movement, not before it. The closing jump then keeps its current place right after the movement, and the bullets use that time to fly out. Waiting first would hold the attacker in its attack state for the whole flight, which looks worse and gains nothing for the total.

Both loops depend on the attacker's speed falling to the threshold. The shared movement probably leaves it there, but so far the end of the turn did not depend on that, and now an attacker left at speed 5 against a threshold of 2 would block the turn for good. Setting the speed to zero once the movement returns removes the dependency, since by then the attacker has no travel left to do. The one remaining assumption is that a bullet stopped by a hit also counts as ended for the checker; the present loop already needs this to empty its list, but it should be confirmed in play.

Several comments become false and have to follow. The file header says both coroutines stop once speed falls, the main coroutine's summary says they are not awaited, and the cleanup summary speaks of bullets still flying. Cleanup keeps its code, because stopping everything is still a sensible last step, but the skill no longer has a tracked bullet in the air when it runs.

A test should pin three things. A hit landing after the closing jump must be included in the value given to the summary. A speed that crosses the threshold during the 0.1 second wait must start no volley. A run in which the movement returns with the speed still above the threshold must reach TURNEND. A run whose bullets have all ended before the closing jump should show the same total as today, with practically no added delay.

@@ -3,8 +3,9 @@
  * reading its participants from an info object. Texas Twister 2 launches the receiver up and slams
  * it down for damage, and each movement step checks the attacker's contacts with other characters,
  * adding to totalDamage. Tsumujikaze Keri runs a bullet-spreading coroutine and a bullet-checking
- * coroutine alongside the shared SP movement; they share bulletProcessingLock and bulletIds and
- * stop once speed falls to last10PercentSpeed. Greenwich Time Crash chains its stages in a fixed
+ * coroutine alongside the shared SP movement; they share bulletProcessingLock and bulletIds.
+ * Spreading stops once speed falls to last10PercentSpeed, checking goes on until no bullet is
+ * tracked, and the damage summary waits for both. Greenwich Time Crash chains its stages in a fixed
  * order, passes results between them through callbacks, and ends with TURNEND.
  */
 using NORVIRIX;
@@ -415,9 +416,10 @@
 
     /// <summary>
     /// Runs the skill in order: wind-up, cut-in, SP movement with the spread and check coroutines
-    /// running alongside, finish, damage summary from totalDamage, cleanup and TURNEND. The bullet
-    /// coroutines are not awaited: spreading stops when speed drops, and checking continues until
-    /// bulletIds is empty.
+    /// running alongside, finish, wait for the last bullets, damage summary from totalDamage,
+    /// cleanup and TURNEND. The bullet coroutines are started without being awaited so that they
+    /// overlap the movement. Both are awaited after the finish, because a bullet still in flight
+    /// can add to totalDamage until checking ends.
     /// </summary>
     private IEnumerator _PhaseSP_TsumujikazeKeri(TsumujikazeKeriExecutionInfo execInfo)
     {
@@ -435,10 +437,18 @@
         movementInfo.IsDamagedByRope = false;
         movementInfo.IsAffectedByStopAbility = false;
         movementInfo.IsImageDirectionChanged = false;
-        StartCoroutine(this._TsumujikazeKeri_SpreadBullet(execInfo));
-        StartCoroutine(this._TsumujikazeKeri_CheckBullet(execInfo));
+        Coroutine spreadCoroutine = StartCoroutine(this._TsumujikazeKeri_SpreadBullet(execInfo));
+        Coroutine checkCoroutine = StartCoroutine(this._TsumujikazeKeri_CheckBullet(execInfo));
         yield return StartCoroutine(_SPMovement(movementInfo));
+        // Both bullet loops run on while the attacker is fast. The movement is over here, so the
+        // speed is zeroed to make sure that they can end and the waits below cannot block the turn.
+        execInfo.atkStatus.setMoveSpd(0.0);
         yield return StartCoroutine(this._TsumujikazeKeri_FinishingMovement(execInfo));
+        // totalDamage is final only when no volley is being prepared and no bullet is left to
+        // hit-check. Waiting after the finish lets the closing jump play while the last bullets
+        // are still flying.
+        yield return spreadCoroutine;
+        yield return checkCoroutine;
         yield return StartCoroutine(this.spMobAnaStart(execInfo.totalDamage));
         this._TsumujikazeKeri_CleanUp(execInfo);
         SetPhaseSts(PHASE_STS.TURNEND);
@@ -505,13 +515,20 @@
     /// Every 0.1 s while speed is above last10PercentSpeed, takes the shared lock, reserves
     /// NumberOfBullet bullets and fires each from the attacker's current position 1000 units along
     /// its bulletPosition direction. If the checker holds the lock, it waits one fixed update and
-    /// tries again on the next pass.
+    /// tries again on the next pass. The speed is tested again after each wait, so no volley
+    /// begins once the attacker has slowed down.
     /// </summary>
     private IEnumerator _TsumujikazeKeri_SpreadBullet(TsumujikazeKeriExecutionInfo execInfo)
     {
         while (execInfo.atkStatus.getMoveSpd() > execInfo.last10PercentSpeed)
         {
             yield return this.WaitForFixedSeconds(0.1f);
+            // The attacker can reach the threshold during the wait, and the checker may already
+            // have ended by then.
+            if (execInfo.atkStatus.getMoveSpd() <= execInfo.last10PercentSpeed)
+            {
+                yield break;
+            }
             if (execInfo.bulletProcessingLock)
             {
                 yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -570,13 +587,18 @@
     }
 
     /// <summary>
-    /// Each fixed update, while the attacker is still fast or any bullet is still tracked, it takes
-    /// the shared lock, recycles bullets, drops ids whose animation has ended and hit-checks the
-    /// rest. It can keep running after the movement ends, until every fired bullet is done.
+    /// Each fixed update, while the attacker is still fast, a volley is being prepared or any
+    /// bullet is still tracked, it takes the shared lock, recycles bullets, drops ids whose
+    /// animation has ended and hit-checks the rest. It can keep running after the movement ends,
+    /// until every fired bullet is done; the damage summary waits for that.
     /// </summary>
     private IEnumerator _TsumujikazeKeri_CheckBullet(TsumujikazeKeriExecutionInfo execInfo)
     {
-        while (execInfo.atkStatus.getMoveSpd() > execInfo.last10PercentSpeed || !execInfo.bulletIds.IsNullOrEmpty())
+        // A lock held at this test belongs to the spreader, whose volley may not be in bulletIds
+        // yet; ending here would leave those bullets without hit checks.
+        while (execInfo.atkStatus.getMoveSpd() > execInfo.last10PercentSpeed
+            || execInfo.bulletProcessingLock
+            || !execInfo.bulletIds.IsNullOrEmpty())
         {
             if (execInfo.bulletProcessingLock)
             {
@@ -644,8 +666,9 @@
     }
 
     /// <summary>
-    /// Clears the info, stops every bullet including any still flying, and restores the pattern,
-    /// rotation, default jump effect, gauge and idle changed during preparation.
+    /// Runs after bullet checking has ended, so no bullet of this skill is still tracked. Clears
+    /// the info, stops all bullets as a last step, and restores the pattern, rotation, default
+    /// jump effect, gauge and idle changed during preparation.
     /// </summary>
     private void _TsumujikazeKeri_CleanUp(TsumujikazeKeriExecutionInfo execInfo)
     {
